The case details loaded for the message list land in the wrong fields. The manager name holds the case number, the debtor name holds the manager's INN, the case number holds the manager's name, the court holds the debtor's INN and the procedure type holds the debtor's name. Anyone reading them is misled about whose case it is. Each loaded value should reach the field it belongs to. The lookup supplies neither a court nor a procedure type, so those two should stay empty instead of carrying unrelated data. The manager and debtor identifiers, which are right today, must not change.

FindContext selects seven columns and then reads them by number. After the two identifiers, the SELECT list gives the case number, the manager's INN, the manager's name, the debtor's INN and the debtor's name, at ordinals 2 to 6. The setters that consume those ordinals run in a different sequence: manager name, debtor name, case number, court name, procedure type. The two lists agree on how many values there are but not on what they mean. Since every one of these is read with GetString, nothing fails, and the wrong text is simply stored.

Take a row with case number "A40-15/2020", manager INN "770000000001", manager name "Manager A", debtor INN "7700000002" and debtor name "Debtor B". Under the present lines the context comes back with manager name "A40-15/2020", debtor name "770000000001", case number "Manager A", court name "7700000002" and procedure type "Debtor B". Not one of the five is right. With the new lines the same row gives case number "A40-15/2020", manager name "Manager A" and debtor name "Debtor B", while court name and procedure type are not set at all.

The aliases in the query tell me which side to trust. The columns are called case_number, manager_name and debtor_name, and there are setters with exactly those meanings, so the pairing needs no guesswork. Nothing selected resembles a court or a procedure type, so I have no honest source for those two. Leaving them unset fits the convention already described beside the null checks, where a field that stays null is hidden by the form. Finding a real source for them would need schema knowledge that these lines do not offer, and it would be a separate piece of work.

The smallest repair would be to renumber the ordinals, or to reorder the SELECT list until it matches the setters. Either gives correct values today, but both keep the arrangement that let this happen: two lists far enough apart that a mismatch between them goes unnoticed. I prefer to look up the three text columns by alias with GetOrdinal, which is part of the standard IDataRecord interface. The alias then sits right beside the setter it feeds, and moving a column in the query cannot silently redirect a name into another field.

The two identifiers stay positional. They are the first two columns, they are mapped correctly, and they carry no explicit alias, so how each provider reports their names is something I would have to check. They also matter beyond display: the message list form passes the context's ManagerId to both CountMessages and FindMessages. Leaving ordinals 0 and 1 alone keeps those calls on the same value they get today.

Once the text is paired properly, the two INN columns have no reader. Today they only surface in the debtor name and court fields, where they do not belong, so I drop them from the query instead of fetching values that are thrown away. Anyone who had got used to seeing an INN in the court field will no longer find it there. That follows directly from the correction, and showing an INN properly would need a field of its own.

Nulls keep their column-by-column treatment. If the case number is null, the present lines leave the manager name unset and still shift the other four values; the new lines leave only the case number unset. One new failure becomes possible: if an alias is renamed in the query but not in the lookup, GetOrdinal throws. That probably surfaces as the same wrapped mapping exception as other read errors, and a loud failure is far better than plausible but wrong text.

A test should feed a reader one row with five visibly different text values and assert each field separately, including that court name and procedure type remain unset. A second row with a null case number should show that the manager and debtor names still arrive. The comments need attention too: the opening description says results are mapped by column position, and the note above the setters warns about ordinals for every value, and neither would be fully true any more.

@@ -1,6 +1,6 @@
 /*
  * Reads a case's context, its message list and a registered-message count through one shared
- * IDbConnection. Each method builds its command, runs it, maps the results by column position and
+ * IDbConnection. Each method builds its command, runs it, maps the results by position or alias and
  * wraps any failure in DataMappingException with a Russian message, so callers handle one
  * exception type. Commands and readers are disposed here. The methods never open, close or dispose
  * the connection, so it must be usable whenever they are called.
@@ -28,7 +28,8 @@
         /// <summary>
         /// Returns null when no row matches, and uses only the first row when several match. The
         /// joins are inner joins, so a case that lacks its appointee or debtor row also yields
-        /// null.
+        /// null. The query supplies no court name or procedure type, so those two are never set
+        /// here.
         /// </summary>
         public MessageContext FindContext(Guid arbitrationCaseId)
         {
@@ -37,9 +38,7 @@
             stringBuilder.Append(" rms.result_method_section_id,");
             stringBuilder.Append(" rms.debtor_id,");
             stringBuilder.Append(" app.f1 AS case_number,");
-            stringBuilder.Append(" app.inn AS manager_inn,");
             stringBuilder.Append(" app.f3 AS manager_name,");
-            stringBuilder.Append(" deb.inn,");
             stringBuilder.Append(" deb.f3 AS debtor_name");
             stringBuilder.Append(" FROM");
             stringBuilder.Append(" result_method_section AS rms");
@@ -58,40 +57,34 @@
                         if (!dataReader.Read()) return null;
                         MessageContext context = new MessageContext();
                         context.SetCaseId(arbitrationCaseId);
-                        // Values are read by ordinal from the SELECT list above, not by column
-                        // name, so reordering or inserting a column shifts what each setter
-                        // receives. Ordinals 0 and 1 must be non-null because GetGuid is called on
+                        // The two identifiers are read by position, so they must stay first in the
+                        // SELECT list above. They must be non-null because GetGuid is called on
                         // them unchecked.
                         context.SetManagerId(
                             dataReader.GetGuid(0));
                         context.SetDebtorId(
                             dataReader.GetGuid(1));
+                        // The text columns are found by their SELECT aliases, so their order in the
+                        // list does not decide which setter receives them.
+                        int caseNumberOrdinal = dataReader.GetOrdinal("case_number");
+                        int managerNameOrdinal = dataReader.GetOrdinal("manager_name");
+                        int debtorNameOrdinal = dataReader.GetOrdinal("debtor_name");
                         // Null columns are skipped and their fields stay null, which makes the
                         // form hide them.
-                        if (!dataReader.IsDBNull(2))
+                        if (!dataReader.IsDBNull(caseNumberOrdinal))
+                        {
+                            context.SetCaseNumber(
+                                dataReader.GetString(caseNumberOrdinal));
+                        }
+                        if (!dataReader.IsDBNull(managerNameOrdinal))
                         {
                             context.SetManagerName(
-                                dataReader.GetString(2));
-                        }
-                        if (!dataReader.IsDBNull(3))
+                                dataReader.GetString(managerNameOrdinal));
+                        }
+                        if (!dataReader.IsDBNull(debtorNameOrdinal))
                         {
                             context.SetDebtorName(
-                                dataReader.GetString(3));
-                        }
-                        if (!dataReader.IsDBNull(4))
-                        {
-                            context.SetCaseNumber(
-                                dataReader.GetString(4));
-                        }
-                        if (!dataReader.IsDBNull(5))
-                        {
-                            context.SetCourtName(
-                                dataReader.GetString(5));
-                        }
-                        if (!dataReader.IsDBNull(6))
-                        {
-                            context.SetProcedureType(
-                                dataReader.GetString(6));
+                                dataReader.GetString(debtorNameOrdinal));
                         }
                         return context;
                     }
